Objects built on this class keep a change log of old values, but there is no way to undo changes since the last reset. A caller has to copy values back by hand. Even that fails for keys that did not exist before: their log entry holds the added value, not an old one, so "restore the logged value" leaves them in place. We want to roll back one key, or every logged change, to its state before its first change, with added keys removed again. Callers also need to tell whether a logged key was added or modified. Copying between objects must keep this information intact.

The class records the first change to each key that goes through SetAttributeObject while ChangeLog is on in _changedAttributes, keyed by attribute name. For a key that already existed, the entry holds the value before the first change. For a key that was absent, the add branch stores the newly added value itself, and the comment there says so. That makes the log good enough for "has anything changed" (DoGetChanged counts its entries) and for GetOldStringAttribute on modified keys. It is not good enough to undo anything.

The underlying cause is that the log has lost one bit of information: whether the key existed before its first change. Take two keys. "A" holds 5 and is set to 6, so the log holds A→5. "B" is absent and is set to "x", so the log holds B→"x". Looking only at the dictionary, both entries look the same: a key with a logged value. A naive rollback that writes the logged value back restores A to 5, which is right. It writes "x" back into B, which is a no-op, and B stays present even though it did not exist before. Today no caller can do better, because the class exposes nothing that distinguishes the two cases.

I considered changing the log so that an added key stores a marker such as null or a sentinel. That breaks the documented and observable behaviour of GetChangedAttributeObject and GetOldStringAttribute. Both currently return the added value for such a key, and existing callers may depend on that. The log dictionary is also handed out live through ChangedAttributes, so its contents are effectively public. I therefore keep the log exactly as it is and record the missing bit beside it. A HashSet<string> named _addedAttributes lists the logged keys that were absent before their first change.

The class is [Serializable], so a new field needs care. Data written before the field existed must still load. I mark the field with [OptionalField], which requires System.Runtime.Serialization. It does not clash with the serializer-label namespace already imported. After deserializing older data the set would be null, so every access goes through a small private AddedKeys property that creates the set on demand. The custom serializer probably looks only at public members, given that the public properties carry SerializerIgnore. Either way, a missing or null set only means "nothing known to be added". I am not changing the stored shape of _attributes or _changedAttributes at all.

Keeping the set in step with the log is the bulk of the work, because several paths touch the log. In SetAttributeObject only the branch that logs a newly added key needs to record it, and only under the same condition: no entry yet and ChangeLog on. The modify branch needs nothing new.

Consider a key that exists and is removed by setting null, then re-added. The first step logs the old value and the key is not marked added. The re-add finds an entry already present and logs nothing. Rolling back then restores the original value, which is correct.

Consider a key that is added, set to null, and added again. It stays marked added, and rolling back removes it, which is also correct.

ClearAttribute already drops the log entry, so it must drop the mark too. The Changed setter clears the log when given false, so it clears the set as well. Reset goes through that setter and needs no change of its own; I only extend its comment.

Merge copies log entries into obj for keys obj neither has nor logs. I mirror the added mark for exactly those keys. That keeps Merge's existing meaning, where the copied entry acts as obj's first old value. CloneTo overwrites obj's log entries for every key not in withouts, so for each entry it copies the mark or clears it in obj. That way a stale mark cannot survive next to a fresh entry. I adjust the CloneTo comment to say this. CopyAttributeTo writes through the target's SetAttributeObject, so it picks up marks on its own.

The new public surface is small. IsAttributeAdded(key) answers the question callers cannot answer today. It checks both the log and the set, so a key edited directly through ChangedAttributes cannot report a stale mark. RejectAttributeChange(key) looks up the log entry and returns false if there is none. If the key is marked added, it removes the attribute. Otherwise it writes the logged value back into _attributes directly, not through SetAttributeObject, so the rollback itself is not logged. Then it drops the entry and the mark and returns true. There is also a defensive case: a logged value of null is treated as "absent" and removes the key. SetAttributeObject never logs null, but Merge and CloneTo copy whatever the source log holds. RejectChanges copies the log keys to a list first, because it removes entries while iterating, and then rolls each key back.

RejectChanges deliberately leaves IsNew alone. The Changed setter also leaves IsNew alone when cleared, and a new object that rolls back its edits is still unsaved. So Changed still reads true afterwards for a new object. After Reset it reads false until the next write.

Writes made while ChangeLog is off, or made through the live Attributes dictionary, were never logged and cannot be rolled back. I say so in a comment rather than trying to detect them. Detecting them would mean snapshotting the whole dictionary, which is a different and much heavier feature.

Under the new lines the two examples play out as follows. Rolling back after A: 5→6 and B: absent→"x" leaves A holding 5, GetStringAttribute("B") returns null, and the log and mark set are empty. IsAttributeAdded("B") is true before the rollback and IsAttributeAdded("A") is false. GetChangedAttributeObject("B") still returns "x" before the rollback, exactly as now.

A second case: "C" holds 1 and is set to 2 and then back to 1. The log keeps C→1, rollback writes 1, and the result is unchanged, which is harmless. RejectAttributeChange on a key with no entry returns false and touches nothing.

Tests should pin down several things. Rollback of a modified key restores the old value. Rollback of an added key removes it. Rollback of a removed key, one that existed and was set to null, brings it back. The add-remove-add sequence ends with the key absent. RejectChanges empties ChangedAttributes and leaves IsNew as it was. Changed = false makes IsAttributeAdded false. CloneTo carries the mark across, and a subsequent rollback on the target removes the key. With ChangeLog off, RejectAttributeChange returns false and leaves the value in place.

@@ -4,11 +4,14 @@
  * stored objects: booleans as 1 or 0, time spans as text, and complex attributes as one string of
  * id=value pairs joined by semicolons. Changed is true while the change log has entries or the
  * object is new, and Reset clears both. CopyAttributeTo, Merge and CloneTo move attributes between
- * instances with different rules for overwriting, private keys and the change log.
+ * instances with different rules for overwriting, private keys and the change log. The change log
+ * also remembers which keys were absent before their first change, so RejectAttributeChange and
+ * RejectChanges can put every logged key back, removing the ones that were added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using VALRELIO.Runtime.Serialization.Label;
 
 namespace VALRELIO.Workflow.Common
@@ -18,10 +21,29 @@
     {
         /// <summary>
         /// Maps a key to its value before the first change; for a key that was added while absent,
-        /// it holds the added value.
+        /// it holds the added value, and the key is also listed in _addedAttributes.
         /// </summary>
         private Dictionary<string, object> _changedAttributes = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys of the change log that were absent before their first change, so a rollback removes
+        /// them instead of restoring the logged value. Data stored before this field existed
+        /// leaves it null, which AddedKeys replaces with an empty set.
+        /// </summary>
+        [OptionalField]
+        private HashSet<string> _addedAttributes = new HashSet<string>();
         private Dictionary<string, object> _attributes = new Dictionary<string, object>();
+
+        private HashSet<string> AddedKeys
+        {
+            get
+            {
+                if (this._addedAttributes == null)
+                {
+                    this._addedAttributes = new HashSet<string>();
+                }
+                return this._addedAttributes;
+            }
+        }
         /// <summary>
         /// A new object counts as changed even while its change log is empty.
         /// </summary>
@@ -91,10 +113,18 @@
             return this._attributes.ContainsKey(key);
         }
 
+        public bool IsAttributeAdded(string key)
+        {
+            // True when the key was absent before its first logged change, so its change entry
+            // holds the added value rather than an old one.
+            return this._changedAttributes.ContainsKey(key) && this.AddedKeys.Contains(key);
+        }
+
         public object GetChangedAttributeObject(string key)
         {
             // Gives the value logged before the first change, or null when the key has no change
-            // entry; GetOldStringAttribute builds on this.
+            // entry; GetOldStringAttribute builds on this. For an added key the entry is the added
+            // value, and IsAttributeAdded tells the two cases apart.
             object value = null;
             if (this._changedAttributes.TryGetValue(key, out value))
             {
@@ -156,8 +186,10 @@
                 {
                     // For a newly added key the change log holds the new value, not an old one,
                     // and, as for updates, nothing is logged when ChangeLog is off. A later read
-                    // of the "old" value therefore returns the value that was added.
+                    // of the "old" value therefore returns the value that was added. The key is
+                    // marked as added so a rollback removes it again.
                     this._changedAttributes.Add(key, value);
+                    this.AddedKeys.Add(key);
                 }
             }
         }
@@ -474,6 +506,47 @@
             {
                 this._changedAttributes.Remove(key);
             }
+            this.AddedKeys.Remove(key);
+        }
+
+        public bool RejectAttributeChange(string key)
+        {
+            // Puts the key back to its state before its first logged change: a key that was
+            // absent is removed, any other gets its logged value back. Returns false when the key
+            // has no change entry, e.g. because ChangeLog was off or Changed was cleared. The
+            // rollback itself is not logged.
+            object oldValue;
+            if (!this._changedAttributes.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+
+            if (this.AddedKeys.Contains(key))
+            {
+                this._attributes.Remove(key);
+                this.AddedKeys.Remove(key);
+            }
+            else if (oldValue != null)
+            {
+                this._attributes[key] = oldValue;
+            }
+            else
+            {
+                this._attributes.Remove(key);
+            }
+            this._changedAttributes.Remove(key);
+            return true;
+        }
+
+        public void RejectChanges()
+        {
+            // Rolls every logged key back and empties the log; IsNew is left as it is, so a new
+            // object still reads Changed. Edits made through Attributes were never logged and stay.
+            List<string> keys = new List<string>(this._changedAttributes.Keys);
+            foreach (string key in keys)
+            {
+                this.RejectAttributeChange(key);
+            }
         }
 
         public void ClearPrivtateAttributes()
@@ -544,6 +617,8 @@
                     return;
                 }
                 this._changedAttributes.Clear();
+                // The added marks belong to the log and go with it.
+                this.AddedKeys.Clear();
             }
         }
 
@@ -559,6 +634,11 @@
                 if (!obj._attributes.ContainsKey(e.Key) && !obj._changedAttributes.ContainsKey(e.Key))
                 {
                     obj._changedAttributes.Add(e.Key, e.Value);
+                    // The copied entry keeps its meaning in obj: an added key stays marked added.
+                    if (this.AddedKeys.Contains(e.Key))
+                    {
+                        obj.AddedKeys.Add(e.Key);
+                    }
                 }
             }
 
@@ -574,8 +654,9 @@
 
         public void CloneTo(AttributeObject obj, params string[] withouts)
         {
-            // Unlike Merge, this overwrites obj's values and change entries for every key not
-            // listed in withouts and copies IsNew. Keys that only obj has stay in place.
+            // Unlike Merge, this overwrites obj's values and change entries, together with their
+            // added marks, for every key not listed in withouts and copies IsNew. Keys that only
+            // obj has stay in place.
             foreach (KeyValuePair<string, object> e in this._attributes)
             {
                 if (!withouts.Contains(e.Key))
@@ -603,6 +684,15 @@
                     {
                         obj._changedAttributes.Add(e.Key, e.Value);
                     }
+
+                    if (this.AddedKeys.Contains(e.Key))
+                    {
+                        obj.AddedKeys.Add(e.Key);
+                    }
+                    else
+                    {
+                        obj.AddedKeys.Remove(e.Key);
+                    }
                 }
             }
 
@@ -611,7 +701,8 @@
 
         public virtual void Reset()
         {
-            // After Reset, Changed reads false until an attribute changes.
+            // After Reset, Changed reads false until an attribute changes, and RejectChanges has
+            // nothing to roll back.
             this.IsNew = false;
             this.Changed = false;
         }
